The telemetry facade can only send messages at Information severity. Anything a caller wants to flag as a warning, an error without an exception object, a critical condition or plain diagnostic detail arrives looking like routine information. That makes severity filters and alerts in the portal useless for these records. Callers should be able to send messages at Verbose, Warning, Error and Critical severity, with the same property handling and flush behaviour as today. Deployments should be able to configure a lowest severity to send, so verbose noise can be turned off.

The failure fallback traces should be sent at Error severity. Existing calls should keep working unchanged.

Today the facade has two kinds of output. TraceException builds an ExceptionTelemetry. TraceInformation builds a small property dictionary and ends in `_telemetryClient.TrackTrace(Information, SeverityLevel.Information, telemetryProperties)`. The severity is hard-coded in that call. No public method lets a caller choose another level. A caller who wants to record something suspicious but not exceptional has two choices: call TraceInformation and have it filed as Information, or invent an Exception just to call TraceException. Neither gives the portal an honest severity. The file's whole job is to be the one door into Application Insights for these components, so the missing levels are a gap in that job.

The cause is simply that the information worker owns both the behaviour and the severity. The behaviour is the MethodName/AppName dictionary, the merge that never overwrites its own keys, the fallback on failure and the optional flush. I want to keep that behaviour in exactly one place and make the severity a parameter. So the existing IDictionary worker body becomes a new public worker, TraceMessage, which takes a SeverityLevel after the message. The existing `TraceInformation(string, string, string, IDictionary<string, string>, bool)` keeps its signature and becomes a one-line call into TraceMessage with SeverityLevel.Information. Its short overload is untouched and still passes null for the dictionary.

On top of the worker I add thin pairs of overloads named after the levels: TraceVerbose, TraceWarning, TraceError and TraceCritical. Each has the same two shapes TraceInformation already has, a short one with an optional flush and one taking an IDictionary. The short one forwards null. This mirrors the existing overload pattern, so call sites read the same way whatever the level. TraceMessage also gets a short overload for callers who pick the level at runtime. SeverityLevel comes from Microsoft.ApplicationInsights.DataContracts, which the file already imports, so no new using is needed. TraceError is deliberately a trace, not exception telemetry. It is meant for failures that have no Exception object. The doc comment says to use TraceException when one exists.

I considered adding an optional severity parameter to TraceInformation itself. It would pull "Information" into a name that then sends warnings. It would also sit awkwardly before the optional flush and risk overload ambiguity with the existing bool parameter. Separate named methods plus one explicit worker keep every current call resolving to the same overload it resolves to today.

Once Verbose exists, people will use it freely. Production deployments will then want to suppress it without touching code. So the static constructor reads one more setting, "MinimumSeverity". It uses the same two-source lookup as every other setting there: the cloud setting, falling back to appSettings when the cloud value is null, empty or whitespace. The value is trimmed and parsed case-insensitively with Enum.TryParse. It is accepted only if Enum.IsDefined also agrees, because TryParse happily turns a numeric string such as "7" into an undefined SeverityLevel. A missing, blank or unrecognised value falls back to SeverityLevel.Verbose, which lets everything through. Without the setting, behaviour is exactly as today. The result goes into a new private static `_minimumSeverity` field, assigned only in the static constructor, like `_telemetryClient`.

The filter lives at the top of TraceMessage. When `Severity < _minimumSeverity`, the message is dropped before any dictionary is built. That means a malformed caller dictionary (for example a null key) cannot produce a fallback trace for a message that was never going to be sent. A flush still matters in that branch. A caller passing true near process exit expects earlier buffered items to go out even if this particular message is filtered. So the dropped branch calls Flush when asked before returning. The normal path keeps the flush after the try/catch as before.

The minimum applies only to message traces. TraceException is not filtered: exceptions are the records nobody wants silently dropped by a verbosity knob. The failure fallback in both workers also ignores it. That fallback is the second visible change. Today both catch blocks call `_telemetryClient.TrackTrace(ex.StackTrace)` with no severity. Now that severities carry meaning in this facade, an internal failure of the facade is an error and should be findable as one. Both fallbacks become `TrackTrace(ex.StackTrace, SeverityLevel.Error)`. The comment in TraceException's catch currently says the item has "no severity or properties", and it has to change to say Error severity and no properties. The comment in the message worker's catch gains the same fact. The header comment at the top of the file also describes "the information worker" and "a plain trace", so it has to be rewritten to describe the message worker, the configurable minimum and Error-severity fallbacks.

Here is one example under today's lines and the new ones. Take `TraceInformation("hello", "Method", "App", new Dictionary<string, string> { { "MethodName", "caller" } })` with no MinimumSeverity configured. Today it sends a trace "hello" at Information with MethodName "Method" and AppName "App". The caller's MethodName is skipped because the key already exists. Under the new lines it goes through TraceMessage with SeverityLevel.Information. `_minimumSeverity` is Verbose, so the check passes, and the same trace with the same two properties is sent. If the deployment sets MinimumSeverity to "warning", the lookup parses it as Warning. The same call is then dropped, and with flush false nothing at all is sent.

A second example is a caller dictionary with a null key passed to TraceException. ContainsKey throws inside the try, and the catch runs. Today that produces a trace whose message is the ArgumentNullException's stack trace and which has no severity. Under the new lines it is the same trace at SeverityLevel.Error. The exception record itself is still not sent, exactly as before.

Edge cases: TraceCritical and TraceError pass any minimum up to their own level. A MinimumSeverity of "Critical" therefore leaves only critical messages and exceptions. A whitespace-padded value such as " Error " is trimmed before parsing, so it works. Something like "Warn" fails TryParse and silently means Verbose. That is the safe direction, because nothing is lost. The setting is read once in the static constructor, like the labels. Changing it needs a restart, and I do not add a runtime override the way InstrumentationKey has one, because nothing asks for it.

For callers, the download manager's Logger and Diagnostic calls and the example program all bind to overloads whose signatures are unchanged. Those calls now send identical records unless MinimumSeverity is configured. The only difference without configuration is the Error severity on fallback traces, and the task asks for that. Overload resolution stays unambiguous. A four-argument TraceWarning call with a bool or no fourth argument goes to the short form, and null or a dictionary goes to the IDictionary form, just as with TraceInformation.

Tests should pin down several things. Each named method sends at its own SeverityLevel. TraceInformation still sends at Information with MethodName "Method" winning over "caller". A message below the configured minimum produces no trace, but Flush is still called when requested. An undefined numeric MinimumSeverity falls back to sending everything. TraceException is sent regardless of the minimum. The fallback trace from a null-key dictionary carries Error severity.

@@ -1,12 +1,13 @@
 /*
- * Sends exception and informational trace records to Application Insights through one shared
- * TelemetryClient. The static constructor builds that client once, reads the instrumentation key
- * and several environment labels, and registers an initializer carrying those labels on the active
- * telemetry configuration. Every public method funnels into one of two workers. The exception
- * worker wraps the error in an ExceptionTelemetry with fixed context properties, and the
- * information worker sends a trace at Information severity. Both merge caller-supplied properties
- * without overwriting their own keys, report their own failures as a plain trace, and flush only
- * when asked.
+ * Sends exception and severity-tagged trace records to Application Insights through one shared
+ * TelemetryClient. The static constructor builds that client once, reads the instrumentation key,
+ * several environment labels and the lowest message severity to send, and registers an initializer
+ * carrying those labels on the active telemetry configuration. Every public method funnels into one
+ * of two workers. The exception worker wraps the error in an ExceptionTelemetry with fixed context
+ * properties, and the message worker sends a trace at the severity its caller chose (Verbose,
+ * Information, Warning, Error or Critical), dropping messages below the configured minimum. Both
+ * merge caller-supplied properties without overwriting their own keys, report their own failures
+ * as an Error-severity trace, and flush only when asked.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,14 @@
                     var ictoId = string.IsNullOrWhiteSpace(CloudConfigurationManager.GetSetting("IctoId")) == true ? ConfigurationManager.AppSettings.Get("IctoId") : CloudConfigurationManager.GetSetting("IctoId");
                     environmentInitializer.IctoId = (string.IsNullOrEmpty(ictoId)) ? "" : ictoId;
 
+                    // Lowest severity at which message traces are sent, read with the same two-source
+                    // lookup. The name is matched case-insensitively; a missing, blank or unrecognised
+                    // value (including a number that is not a defined level) means Verbose, so every
+                    // message is sent as before.
+                    var minimumSeverity = string.IsNullOrWhiteSpace(CloudConfigurationManager.GetSetting("MinimumSeverity")) == true ? ConfigurationManager.AppSettings.Get("MinimumSeverity") : CloudConfigurationManager.GetSetting("MinimumSeverity");
+                    SeverityLevel parsedSeverity;
+                    _minimumSeverity = (!string.IsNullOrWhiteSpace(minimumSeverity) && Enum.TryParse(minimumSeverity.Trim(), true, out parsedSeverity) && Enum.IsDefined(typeof(SeverityLevel), parsedSeverity)) ? parsedSeverity : SeverityLevel.Verbose;
+
                     // Adding to the active configuration applies the initializer to telemetry sent
                     // by clients bound to that configuration, including the parameterless client
                     // created above. It is added once because the static constructor runs once.
@@ -90,6 +99,12 @@
         /// check.
         /// </summary>
         private static TelemetryClient _telemetryClient;
+
+        /// <summary>
+        /// Lowest severity at which TraceMessage sends a trace. Assigned only in the static
+        /// constructor; exceptions and the failure fallback traces ignore it.
+        /// </summary>
+        private static SeverityLevel _minimumSeverity;
 
         // Overrides the instrumentation key read from the configuration
         public static void InstrumentationKey(string key)
@@ -179,9 +194,9 @@
             }
             catch (Exception ex)
             {
-                // Only the stack trace of the failure is sent, as a trace item with no severity or
-                // properties.
-                _telemetryClient.TrackTrace(ex.StackTrace);
+                // Only the stack trace of the failure is sent, as an Error-severity trace item with
+                // no properties. It is sent whatever the configured minimum severity.
+                _telemetryClient.TrackTrace(ex.StackTrace, SeverityLevel.Error);
             }
 
             // Flush pushes buffered items out immediately; pass true when the process may end soon
@@ -192,6 +207,30 @@
         }
 
         /// <summary>
+        /// Sends a trace at Verbose severity, for detail that is usually only wanted while
+        /// diagnosing a problem
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceVerbose(string Message, string MethodName, string AppName, bool flush = false)
+        {
+
+            TraceVerbose(Message, MethodName, AppName, null, flush);
+        }
+
+        /// <summary>
+        /// Sends a trace at Verbose severity, for detail that is usually only wanted while
+        /// diagnosing a problem
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceVerbose(string Message, string MethodName, string AppName, IDictionary<string, string> AdditionalProperties, bool flush = false)
+        {
+
+            TraceMessage(Message, SeverityLevel.Verbose, MethodName, AppName, AdditionalProperties, flush);
+        }
+
+        /// <summary>
         /// Instead of using System.Debug.Writeline we can use this method
         /// </summary>
         /// <param name="Information"></param>
@@ -210,6 +249,109 @@
         /// <param name="MethodName"></param>
         public static void TraceInformation(string Information, string MethodName, string AppName, IDictionary<string, string> AdditionalProperties, bool flush = false)
         {
+
+            // Sent at Information severity through the shared message worker below.
+            TraceMessage(Information, SeverityLevel.Information, MethodName, AppName, AdditionalProperties, flush);
+        }
+
+        /// <summary>
+        /// Sends a trace at Warning severity, for conditions that are unexpected but not failures
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceWarning(string Message, string MethodName, string AppName, bool flush = false)
+        {
+
+            TraceWarning(Message, MethodName, AppName, null, flush);
+        }
+
+        /// <summary>
+        /// Sends a trace at Warning severity, for conditions that are unexpected but not failures
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceWarning(string Message, string MethodName, string AppName, IDictionary<string, string> AdditionalProperties, bool flush = false)
+        {
+
+            TraceMessage(Message, SeverityLevel.Warning, MethodName, AppName, AdditionalProperties, flush);
+        }
+
+        /// <summary>
+        /// Sends a trace at Error severity, for failures that have no exception object; use
+        /// TraceException when one exists
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceError(string Message, string MethodName, string AppName, bool flush = false)
+        {
+
+            TraceError(Message, MethodName, AppName, null, flush);
+        }
+
+        /// <summary>
+        /// Sends a trace at Error severity, for failures that have no exception object; use
+        /// TraceException when one exists
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceError(string Message, string MethodName, string AppName, IDictionary<string, string> AdditionalProperties, bool flush = false)
+        {
+
+            TraceMessage(Message, SeverityLevel.Error, MethodName, AppName, AdditionalProperties, flush);
+        }
+
+        /// <summary>
+        /// Sends a trace at Critical severity, for failures the application cannot continue from
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceCritical(string Message, string MethodName, string AppName, bool flush = false)
+        {
+
+            TraceCritical(Message, MethodName, AppName, null, flush);
+        }
+
+        /// <summary>
+        /// Sends a trace at Critical severity, for failures the application cannot continue from
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceCritical(string Message, string MethodName, string AppName, IDictionary<string, string> AdditionalProperties, bool flush = false)
+        {
+
+            TraceMessage(Message, SeverityLevel.Critical, MethodName, AppName, AdditionalProperties, flush);
+        }
+
+        /// <summary>
+        /// Sends a trace at a severity chosen by the caller
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Severity"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceMessage(string Message, SeverityLevel Severity, string MethodName, string AppName, bool flush = false)
+        {
+
+            TraceMessage(Message, Severity, MethodName, AppName, null, flush);
+        }
+
+        /// <summary>
+        /// Sends a trace at a severity chosen by the caller, attaching MethodName, AppName and any
+        /// additional properties. Messages below the configured minimum severity are dropped.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <param name="Severity"></param>
+        /// <param name="MethodName"></param>
+        public static void TraceMessage(string Message, SeverityLevel Severity, string MethodName, string AppName, IDictionary<string, string> AdditionalProperties, bool flush = false)
+        {
+
+            // Filtered messages are dropped before anything is built, but a requested flush still
+            // pushes out what is already buffered.
+            if (Severity < _minimumSeverity)
+            {
+                if (flush)
+                    _telemetryClient.Flush();
+                return;
+            }
 
             try
             {
@@ -232,13 +374,15 @@
 
                 // Unlike the exception path, no machine, user, time or stack trace properties are
                 // added here.
-                _telemetryClient.TrackTrace(Information, SeverityLevel.Information, telemetryProperties);
+                _telemetryClient.TrackTrace(Message, Severity, telemetryProperties);
 
             }
             catch (Exception ex)
             {
-                // Failure handling mirrors TraceException, and the original message is not sent.
-                _telemetryClient.TrackTrace(ex.StackTrace);
+                // Failure handling mirrors TraceException: the stack trace goes out at Error
+                // severity whatever the message's own severity or the configured minimum, and the
+                // original message is not sent.
+                _telemetryClient.TrackTrace(ex.StackTrace, SeverityLevel.Error);
             }
 
 
